On the defeat result screen, the tap that returns to the lobby is accepted from the moment the result starts playing. A stray tap carried over from the end of a match can therefore dismiss the result before the player has seen it. Let designers set a short wait on the screen's prefab during which that tap is ignored. With no wait configured, the screen must behave as it does today.

PlaySpine activates _btnBlankClose as its very first step, before it sets up the other buttons and starts the animation. DoBackLobby then refuses to run in only two situations: when a leaving action is already under way, or when the grade reward popup is open. Neither has anything to do with how long the result has been up. A player still tapping as the match ends can hit the close area in the first few frames, and the handler goes straight on to set _isLeaving and call QuitGame.

I want a serialized number of seconds, with the time check inside DoBackLobby. The other obvious way is to activate _btnBlankClose later. That needs a pending timer, which has to be cancelled if the screen is hidden first, and it also changes when the button object appears, which the daily input set up on the next line may depend on. Comparing against a stored time leaves nothing pending, and the button still appears exactly when it does now. The cost is that any closing hint on the button shows slightly before a tap works, which is acceptable for a wait of about a second.

The stored time is set in PlaySpine next to the activation, so it is worked out afresh each time the result plays and nothing has to be reset on hide. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait. Suppose the wait is 0.8 and PlaySpine runs at 120.0. A tap at 120.3 leaves for the lobby today; with the check, 120.3 is below 120.8, so it is ignored. A tap at 121.0 leaves in both cases. With the wait at 0 the stored time is 120.0, so the tap at 120.3 still leaves. The comparison is strict, so a tap exactly at 120.8 is accepted.

The early return has to come before _isLeaving becomes true. Otherwise an ignored tap would block the later, deliberate one and the player would be stuck on the screen. The default is 0 because the screen is created from its prefab, Cav_SocietiesDefeat.prefab, and a prefab with no saved value for the new field takes the default. Min(0f) keeps the inspector from accepting a negative value, which would do nothing anyway. Replay is a deliberate press on a specific button, so I leave it out of the wait, and the field comment says so.

A test should pin down four things: a wait of 0 accepts a tap immediately, a tap inside a positive wait neither quits nor marks the screen as leaving, a tap after the wait leaves once, and a second showing starts a new wait. The comment on DoBackLobby lists the cases in which a tap is ignored, so it has to mention the new one as well.

@@ -64,10 +64,22 @@
         [SerializeField] private Sprite _spriteResultWordDay;
         [SerializeField] private Sprite _spriteResultWordWeek;
         [SerializeField] private Sprite[] _spriteRankBadges;
+        /// <summary>
+        /// Seconds after the result starts playing during which a blank-close tap is ignored, so a
+        /// stray tap from the match does not dismiss the result. 0 accepts taps at once. The replay
+        /// button is not affected.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _blankCloseDelay = 0f;
 
         #endregion
 
         #region 變數
+
+        /// <summary>
+        /// Unscaled time from which a blank-close tap is accepted. Set by PlaySpine on every
+        /// showing.
+        /// </summary>
+        private float _blankCloseReadyTime;
 
         /// <summary>
         /// Rebuilt on every showing by one of the two result paths. Its Count later decides whether
@@ -553,12 +565,15 @@
         }
 
         /// <summary>
-        /// Ignored while leaving or while the grade reward popup is open. The first tap with the
-        /// popup open therefore does not leave.
+        /// Ignored while leaving, during the blank-close delay or while the grade reward popup is
+        /// open. The first tap with the popup open therefore does not leave.
         /// </summary>
         private void DoBackLobby()
         {
             if (_isLeaving) return;
+            // Returns before _isLeaving is set, so a tap that comes too early does not block a
+            // later one.
+            if (Time.unscaledTime < _blankCloseReadyTime) return;
             if (_gradeRewardPopup != null && _gradeRewardPopup.IsOpened) return;
 
             _isLeaving = true;
@@ -637,6 +652,8 @@
         private void PlaySpine()
         {
             _btnBlankClose.SetActive(true);
+            // The button is visible at once, but DoBackLobby ignores taps until this time.
+            _blankCloseReadyTime = Time.unscaledTime + _blankCloseDelay;
             _daily.EnableInput(transform);
             if (!CacheData.Inst.EnterRecord)
             {
